The lab-test cases that check refusal of an incomplete sheet stop at the refusal. Concrete strength, pour card and compaction details, and a refused structure on Update Row, are never completed and saved afterwards, so a screen that refused everything from then on would still pass. The concrete and pour card cases try only a one-row sheet, and a required date left blank has no case. We want each of these followed through to a successful save that replaces what was stored, and refusal also checked when a full row stands above the incomplete one. Existing checks must stay.

The cases I am looking at all have the same shape: something valid is stored, an incomplete sheet is offered, and the assertions show that the stored values survive. That is half of the behaviour a site engineer depends on. The other half is that the sheet, once completed, goes in and takes the place of what was there, and for these screens nothing checks it.

Take the concrete strength case. It stores one reading with a weight of 8.1 and a load of 900, then builds a sheet whose single row is 1, 8.2, 150, 2.43, null, 41. The case expects at least one message, a weight of 8.1 read back and a false result. If xSaveDetails always showed a message and returned false, every one of those assertions would still hold. The pour card case has the same hole: it stores truck 7, offers truck 8 with a blank ninth cell, and is content when 7 comes back.

Compaction is a little better, because it saves a full sheet first. It then blanks column 5 and confirms that xTestNo4 is still 2.11. What it never shows is a second successful save for the same record. A save that worked only while the record had no details would pass, although correcting a sheet is exactly the situation in which details already exist.

There is a second weakness in the concrete and pour card cases: the sheet has one data row only. A save that stored rows one at a time and gave up at the first blank would look correct, because there is no earlier row to leak into the store. Putting a full row above the incomplete one exposes that. With loads 905 and blank, a row-by-row save could leave 905 behind or drop the original 900 reading; the expectation of a single reading with weight 8.1 catches both.

So I turn those two cases into theories with two inputs each: blank on the only row, and blank below a full row. The original input remains the first of the two, with the same ID and the same assertions. Each input has its own record ID, because I do not want to assume what UpLoadDetails does when it is called twice for one ID in a database that the whole class shares.

Beside each theory goes a case that follows the correction. For concrete it stores the 900 reading, offers loads blank and 910, sees the refusal, then offers 905 and 910. The expected text read back is "905,910". If the old reading were kept as well, the text would begin with 900; if the save were still refused, it would be just "900". For the pour card, trucks 8 and 9 must come back as "8,9", with 7 gone.

I compare these through joined text, not arrays, for a simple reason: the present lines assign xLoad from a whole number, and that does not tell me the property's numeric type. Joining works for any of them and gives a readable failure message. The weight of 8.1 continues to be compared as a number, as it is today.

For compaction I extend the existing case, since it already holds the sheet. Columns start at 1 with the description and the unit, so column 5 is the third test and column 6 the fourth. Writing 2.1 and 2.12 from column 5 on fills the blank and also changes the fourth reading. That second value matters: xTestNo4 must then read 2.12, whereas filling only the blank would leave 2.11 there and prove nothing about replacement.

The structure case ends with the cell showing "ReqD" after an Update Row with CUL-0+800, which belongs to another alignment. I carry on from that marked cell: CUL-0+600 is typed over it and the reading becomes 7.5. Update Row must then leave exactly "CUL-0+600;7.5" for the day. Changing the reading is deliberate, because the stored row is "CUL-0+600;5.5" and restoring only the structure could not be told apart from an update that did nothing.

The required date column is tested today with a date supplied from the start. I add a case on its own form, PourCheck, in which only the slump is typed. Save must store nothing. Then the cell is cleared, the date editor is opened on it as in the neighbouring case, 4 March 2025 and 28 are entered, and the store must hold "20250304;28". Clearing first is a precaution, as the refused cell probably carries a mark like the one on the structure column. A separate form keeps its rows out of the CastCheck case, which expects exactly one row.

I leave the messages open in a few places. For the corrected detail sheets and the corrected Update Row I assert what is stored, and the returned result where the existing cases already use one, but not that no box appears. The present lines do not establish whether an update confirms itself with a message. Running the action through Play means such a box is closed and does not block the run.

Doubling these cases by copying their setup would make them hard to read. The loop that fills cells from column 1, the definition file with its long heading line, and the expression that fetches the day's stored values are already repeated in the places I touch. I give each of them one small helper: FillRow, DetailSheet, ReadForms and StoredToday. The definitions now go through one file name per database, overwritten on each read, which is safe as long as the cases of the class run one after another, as xunit does by default.

An alternative would be a single table-driven case covering all the detail registers. I decide against it. The registers have different classes, row layouts and stored properties, so such a case would need delegates for every step and a failure would no longer say which screen broke. Separate cases with descriptive names suit the way this class is written.

What remains to be confirmed is the program's side. The correction cases rest on a successful detail save replacing the record's rows, and on a blank anywhere rejecting the whole sheet. The comments on the present cases point that way, since they speak of the sheet not being saved and of the stored rows staying. If one of the new cases fails, I would treat it first as a finding about that screen, not as a reason to soften the expectation.

@@ -29,6 +29,37 @@
             Ctl<Button>(xF, xButton).PerformClick();
         }
 
+        // Types xCells into the row, from column xCol on; a null leaves its cell blank.
+        static void FillRow(Row xRow, int xCol, params object[] xCells)
+        {
+            for (int i = 0; i < xCells.Length; i++) xRow[xCol + i].Value = CellValue.FromObject(xCells[i]);
+        }
+
+        // A lab-test details sheet: headings on the first row and xRows below it, from column 1 on.
+        static Workbook DetailSheet(params object[][] xRows)
+        {
+            Workbook xWB = new Workbook();
+            Worksheet xWS = xWB.Worksheets[0];
+            FillRow(xWS.Rows[0], 1, Enumerable.Range(0, xRows[0].Length).Select(i => (object)("H" + i)).ToArray());
+            for (int r = 0; r < xRows.Length; r++) FillRow(xWS.Rows[r + 1], 1, xRows[r]);
+            return xWB;
+        }
+
+        // Lab Test Forms > Read File: the definition rows, put in a file as LabTestDefs.xWriteToFile
+        // writes them, are read into the project.
+        static void ReadForms(SqlConnection xConn, params string[] xRows)
+        {
+            string xFile = Path.Combine(Path.GetTempPath(), GVar.ConnString.DBName + "-LabTestDef.csv");
+            File.WriteAllLines(xFile, new[] { "xID,xSeqNo,xColNo,xType,xColSize,xName,xSS,xShowSCAll,xIsReqD" }.Concat(xRows));
+            Assert.True(LabTestDefs.xReadFile(xConn, xFile));
+        }
+
+        // The rows stored today for a lab-test form, each as its column values joined by ";".
+        static IEnumerable<string> StoredToday(SqlConnection xConn, string xForm, params string[] xCols)
+        {
+            return LabTestDatas.DownLoadBy6_Day(xConn, xCols.ToList(), xForm, DateTime.Now.ToString("yyyyMMdd")).Select(p => p.xValue);
+        }
+
         // Runs xAct while the user answers the dialogs it opens: a message box is noted and closed,
         // any other form shown goes to xOnForm. Returns the messages shown.
         static List<string> Play(Action xAct, Action<Form> xOnForm = null)
@@ -254,20 +285,30 @@
             }
         }
 
-        // Lab Tests > Compressive Strength of Concrete, details: a sheet with a blank reading is not
-        // saved, and the readings already stored for the record stay.
-        [Fact]
-        public void ConcreteStrengthDetailsWithABlankReadingKeepTheStoredReadings()
-        {
-            using (SqlConnection xConn = ProjectDB())
-            {
-                string xID = "250304101010123405";
-                Assert.True(LTComConcretestrengths.UpLoadDetails(xConn, new List<LTComConcretestrengthDetail> {
-                    new LTComConcretestrengthDetail { xComStrengthCCID = xID, xSlNo = 1, xCubeWt = 8.1, xCubeDimention = 150, xCubeDensity = 2.4, xLoad = 900, xStrength = 40 } }));
-                Workbook xWB = new Workbook();
-                Worksheet xWS = xWB.Worksheets[0];
-                object[] xCells = { 1, 8.2, 150, 2.43, null, 41 };
-                for (int i = 0; i < xCells.Length; i++) { xWS.Rows[0][i + 1].Value = "H" + i; xWS.Rows[1][i + 1].Value = CellValue.FromObject(xCells[i]); }
+        // A row of the concrete strength details sheet, in the order of its columns.
+        static object[] ConcreteReading(int xSlNo, object xLoad)
+        {
+            return new object[] { xSlNo, 8.2, 150, 2.43, xLoad, 41 };
+        }
+
+        // The one reading a record holds before a sheet is saved for it.
+        static void StoreConcreteReading(SqlConnection xConn, string xID)
+        {
+            Assert.True(LTComConcretestrengths.UpLoadDetails(xConn, new List<LTComConcretestrengthDetail> {
+                new LTComConcretestrengthDetail { xComStrengthCCID = xID, xSlNo = 1, xCubeWt = 8.1, xCubeDimention = 150, xCubeDensity = 2.4, xLoad = 900, xStrength = 40 } }));
+        }
+
+        // Lab Tests > Compressive Strength of Concrete, details: a sheet with a blank reading, on its
+        // only row or below a full one, is not saved, and the readings already stored for the record stay.
+        [Theory]
+        [InlineData("250304101010123405", false)]
+        [InlineData("250304101010123407", true)]
+        public void ConcreteStrengthDetailsWithABlankReadingKeepTheStoredReadings(string xID, bool xFullRowAbove)
+        {
+            using (SqlConnection xConn = ProjectDB())
+            {
+                StoreConcreteReading(xConn, xID);
+                Workbook xWB = xFullRowAbove ? DetailSheet(ConcreteReading(1, 905), ConcreteReading(2, null)) : DetailSheet(ConcreteReading(1, null));
                 bool xSaved = true;
                 Assert.NotEmpty(Play(() => xSaved = LTComConcretestrengths.xSaveDetails(xWB, xID, xConn)));
                 LTComConcretestrengths.DownLoadDetails(xConn, xID);
@@ -276,26 +317,71 @@
             }
         }
 
-        // Lab Tests > Concrete Pour Card, Save Details: a truck row with a blank cell is not saved, the
-        // error is shown and the truck details stored before stay.
-        [Fact]
-        public void PourCardDetailsWithABlankCellKeepTheStoredDetails()
-        {
-            using (SqlConnection xConn = ProjectDB())
-            {
-                string xID = "250304101010123406";
-                Assert.True(LTConcreteDeliverys.UpLoadDetails(xConn, new List<LTConcreteDeliveryDetail> {
-                    new LTConcreteDeliveryDetail { xConcreteID = xID, xSrNo = 1, xTMNo = 7, xQuantity = 6, xRemarks = "-" } }));
-                Workbook xWB = new Workbook();
-                Worksheet xWS = xWB.Worksheets[0];
-                object[] xCells = { 1, 8, 9.1, 9.4, 100, 95, 9.5, 9.9, null, 12, 2, "ok" };
-                for (int i = 0; i < xCells.Length; i++) { xWS.Rows[0][i + 1].Value = "H" + i; xWS.Rows[1][i + 1].Value = CellValue.FromObject(xCells[i]); }
+        // The same details, the blank reading filled in after the refusal: every row of the sheet is
+        // saved, in place of the readings stored before.
+        [Fact]
+        public void ConcreteStrengthDetailsCompletedReplaceTheStoredReadings()
+        {
+            using (SqlConnection xConn = ProjectDB())
+            {
+                string xID = "250304101010123408";
+                StoreConcreteReading(xConn, xID);
+                bool xSaved = true;
+                Assert.NotEmpty(Play(() => xSaved = LTComConcretestrengths.xSaveDetails(DetailSheet(ConcreteReading(1, null), ConcreteReading(2, 910)), xID, xConn)));
+                Assert.False(xSaved);
+                Play(() => xSaved = LTComConcretestrengths.xSaveDetails(DetailSheet(ConcreteReading(1, 905), ConcreteReading(2, 910)), xID, xConn));
+                Assert.True(xSaved);
+                LTComConcretestrengths.DownLoadDetails(xConn, xID);
+                Assert.Equal("905,910", string.Join(",", LTComConcretestrengths.xGetListDetailsByID(xID).Select(p => p.xLoad).OrderBy(p => p)));
+            }
+        }
+
+        // A truck row of the pour card details sheet; xCell9 is the cell the tests leave blank or fill.
+        static object[] TruckRow(int xSrNo, int xTMNo, object xCell9)
+        {
+            return new object[] { xSrNo, xTMNo, 9.1, 9.4, 100, 95, 9.5, 9.9, xCell9, 12, 2, "ok" };
+        }
+
+        // The one truck, no. 7, a pour card holds before a sheet is saved for it.
+        static void StoreTruck(SqlConnection xConn, string xID)
+        {
+            Assert.True(LTConcreteDeliverys.UpLoadDetails(xConn, new List<LTConcreteDeliveryDetail> {
+                new LTConcreteDeliveryDetail { xConcreteID = xID, xSrNo = 1, xTMNo = 7, xQuantity = 6, xRemarks = "-" } }));
+        }
+
+        // Lab Tests > Concrete Pour Card, Save Details: a sheet with a blank cell, on its only truck row
+        // or below a full one, is not saved, the error is shown and the truck details stored before stay.
+        [Theory]
+        [InlineData("250304101010123406", false)]
+        [InlineData("250304101010123409", true)]
+        public void PourCardDetailsWithABlankCellKeepTheStoredDetails(string xID, bool xFullRowAbove)
+        {
+            using (SqlConnection xConn = ProjectDB())
+            {
+                StoreTruck(xConn, xID);
+                Workbook xWB = xFullRowAbove ? DetailSheet(TruckRow(1, 8, 6), TruckRow(2, 9, null)) : DetailSheet(TruckRow(1, 8, null));
                 Assert.NotEmpty(Play(() => LTConcreteDeliverys.xSaveDetails(xWB, xID, xConn)));
                 LTConcreteDeliverys.DownLoadDetails(xConn, xID);
                 Assert.Equal(7, LTConcreteDeliverys.xGetListDetailsByID(xID).Single().xTMNo);
             }
         }
 
+        // The same details, the blank cell filled in after the refusal: every truck of the sheet is
+        // saved, in place of the truck stored before.
+        [Fact]
+        public void PourCardDetailsCompletedReplaceTheStoredDetails()
+        {
+            using (SqlConnection xConn = ProjectDB())
+            {
+                string xID = "250304101010123410";
+                StoreTruck(xConn, xID);
+                Assert.NotEmpty(Play(() => LTConcreteDeliverys.xSaveDetails(DetailSheet(TruckRow(1, 8, null), TruckRow(2, 9, 6)), xID, xConn)));
+                Play(() => LTConcreteDeliverys.xSaveDetails(DetailSheet(TruckRow(1, 8, 6), TruckRow(2, 9, 6)), xID, xConn));
+                LTConcreteDeliverys.DownLoadDetails(xConn, xID);
+                Assert.Equal("8,9", string.Join(",", LTConcreteDeliverys.xGetListDetailsByID(xID).Select(p => p.xTMNo).OrderBy(p => p)));
+            }
+        }
+
         // Lab Tests > Atterberg Limits: of three new rows, one lacks a field; the two full rows are
         // saved all the same.
         [Fact]
@@ -325,13 +411,8 @@
             {
                 Workbook xWB = new Workbook();
                 Worksheet xWS = xWB.Worksheets[0];
-                object[] xCells = { "Description", "Unit", "1", "2", "3", "4", "5", "6" };
-                object[] xRow = { "Wet density", "g/cc", 2.01, 2.05, 2.09, 2.11, 2.08, 2.04 };
-                for (int i = 0; i < xCells.Length; i++)
-                {
-                    xWS.Rows[0][i + 1].Value = CellValue.FromObject(xCells[i]);
-                    xWS.Rows[1][i + 1].Value = CellValue.FromObject(xRow[i]);
-                }
+                FillRow(xWS.Rows[0], 1, "Description", "Unit", "1", "2", "3", "4", "5", "6");
+                FillRow(xWS.Rows[1], 1, "Wet density", "g/cc", 2.01, 2.05, 2.09, 2.11, 2.08, 2.04);
                 Assert.True(LTMDDFinals.xSaveDetails(xWB, "250304101500123402", xConn));
                 xWS.Rows[1][5].Value = CellValue.Empty;
                 bool xSaved = true;
@@ -339,18 +420,21 @@
                 LTMDDFinals.DownLoadDetails(xConn, "250304101500123402");
                 Assert.Equal(2.11, LTMDDFinals.xGetListDetailsByID("250304101500123402").Single().xTestNo4);
                 Assert.False(xSaved);
-            }
-        }
-
-        // Lab Test Forms > Read File: group "Soil" with the forms Moisture (Sample, Water) and
-        // Density (Bulk), as LabTestDefs.xWriteToFile writes them.
+                // The blank cell filled in and test 4 corrected: the sheet is saved in place of the
+                // details stored before.
+                FillRow(xWS.Rows[1], 5, 2.1, 2.12);
+                Play(() => xSaved = LTMDDFinals.xSaveDetails(xWB, "250304101500123402", xConn));
+                Assert.True(xSaved);
+                LTMDDFinals.DownLoadDetails(xConn, "250304101500123402");
+                Assert.Equal(2.12, LTMDDFinals.xGetListDetailsByID("250304101500123402").Single().xTestNo4);
+            }
+        }
+
+        // Group "Soil" with the forms Moisture (Sample, Water) and Density (Bulk), read from a file.
         static LabTestDef ReadLabTestForms(SqlConnection xConn)
         {
-            string xFile = Path.Combine(Path.GetTempPath(), GVar.ConnString.DBName + "-LabTestDef.csv");
-            File.WriteAllLines(xFile, new[] { "xID,xSeqNo,xColNo,xType,xColSize,xName,xSS,xShowSCAll,xIsReqD",
-                "101,1,0,101,20,Soil,-,0,0", "101101,1,0,101,20,Moisture,-,0,0", "101101101,1,1,101,20,Sample,-,0,0",
-                "101101102,2,2,102,20,Water,-,0,0", "101102,2,0,101,20,Density,-,0,0", "101102101,1,1,102,20,Bulk,-,0,0" });
-            Assert.True(LabTestDefs.xReadFile(xConn, xFile));
+            ReadForms(xConn, "101,1,0,101,20,Soil,-,0,0", "101101,1,0,101,20,Moisture,-,0,0", "101101101,1,1,101,20,Sample,-,0,0",
+                "101101102,2,2,102,20,Water,-,0,0", "101102,2,0,101,20,Density,-,0,0", "101102101,1,1,102,20,Bulk,-,0,0");
             return LabTestDefs.GetByID("101101");
         }
 
@@ -374,7 +458,7 @@
                     xWS.Rows[0][3].Value = "12.5";
                     Assert.Empty(Play(() => Click(xF, "btnSave")));
                     Assert.NotEqual("", xWS.Rows[0][0].DisplayText);
-                    Assert.Contains("S1;12.5", LabTestDatas.DownLoadBy6_Day(xConn, new List<string> { "Sample", "Water" }, "Moisture", DateTime.Now.ToString("yyyyMMdd")).Select(p => p.xValue));
+                    Assert.Contains("S1;12.5", StoredToday(xConn, "Moisture", "Sample", "Water"));
                     // Picking another form and back shows the day's rows read with each form's own columns.
                     ComboBox xCmb = Ctl<ComboBox>(xF, "cmbDEForm");
                     xCmb.SelectedItem = new KeyValuePair<string, string>("101102", "Density");
@@ -391,11 +475,8 @@
         {
             using (SqlConnection xConn = ProjectDB())
             {
-                string xFile = Path.Combine(Path.GetTempPath(), GVar.ConnString.DBName + "-LabTestDefStr.csv");
-                File.WriteAllLines(xFile, new[] { "xID,xSeqNo,xColNo,xType,xColSize,xName,xSS,xShowSCAll,xIsReqD",
-                    "102,1,0,101,20,S7Grp,-,0,0", "102101,1,0,101,20,StrCheck,-,0,0",
-                    "102101101,1,1,201,20,Structure,-,0,1", "102101102,2,2,102,20,Reading,-,0,0" });
-                Assert.True(LabTestDefs.xReadFile(xConn, xFile));
+                ReadForms(xConn, "102,1,0,101,20,S7Grp,-,0,0", "102101,1,0,101,20,StrCheck,-,0,0",
+                    "102101101,1,1,201,20,Structure,-,0,1", "102101102,2,2,102,20,Reading,-,0,0");
                 WorkFronts.AddRange(xConn, new List<WorkFront> { new WorkFront("101", "Main CW", "-", 1, true, 0), new WorkFront("102", "SR-Aln1", "-", 2, true, 0) }, true);
                 Structures.AddRange(xConn, new List<Structure> { new Structure("101", "201101001", "CUL-0+600", "0+600", "-", 600, 610),
                     new Structure("102", "201102001", "CUL-0+800", "0+800", "-", 800, 810) }, true);
@@ -409,14 +490,20 @@
                     xWS.Rows[1][2].Value = "CUL-0+800";
                     xWS.Rows[1][3].Value = "6.5";
                     Assert.Empty(Play(() => Click(xF, "btnSave")));
-                    Assert.Equal(new[] { "CUL-0+600;5.5" }, LabTestDatas.DownLoadBy6_Day(xConn, new List<string> { "Structure", "Reading" }, "StrCheck", DateTime.Now.ToString("yyyyMMdd")).Select(p => p.xValue));
+                    Assert.Equal(new[] { "CUL-0+600;5.5" }, StoredToday(xConn, "StrCheck", "Structure", "Reading"));
                     // Update Row with the saved row's structure changed to one of another alignment:
                     // refused, the stored row stays and the refused cell is marked.
                     xWS.Rows[0][2].Value = "CUL-0+800";
                     List<string> xMsgs = Play(() => Click(xF, "btnDEUpDateRow"));
-                    Assert.Equal(new[] { "CUL-0+600;5.5" }, LabTestDatas.DownLoadBy6_Day(xConn, new List<string> { "Structure", "Reading" }, "StrCheck", DateTime.Now.ToString("yyyyMMdd")).Select(p => p.xValue));
+                    Assert.Equal(new[] { "CUL-0+600;5.5" }, StoredToday(xConn, "StrCheck", "Structure", "Reading"));
                     Assert.Single(xMsgs);
                     Assert.Equal("ReqD", xWS.Rows[0][2].DisplayText);
+                    // A structure of the alignment typed over the mark, with a new reading: Update Row
+                    // now stores the row in place of the one before.
+                    xWS.Rows[0][2].Value = "CUL-0+600";
+                    xWS.Rows[0][3].Value = "7.5";
+                    Play(() => Click(xF, "btnDEUpDateRow"));
+                    Assert.Equal(new[] { "CUL-0+600;7.5" }, StoredToday(xConn, "StrCheck", "Structure", "Reading"));
                 }
             }
         }
@@ -428,11 +515,8 @@
         {
             using (SqlConnection xConn = ProjectDB())
             {
-                string xFile = Path.Combine(Path.GetTempPath(), GVar.ConnString.DBName + "-LabTestDefDate.csv");
-                File.WriteAllLines(xFile, new[] { "xID,xSeqNo,xColNo,xType,xColSize,xName,xSS,xShowSCAll,xIsReqD",
-                    "103,1,0,101,20,D7Grp,-,0,0", "103101,1,0,101,20,CastCheck,-,0,0",
-                    "103101101,1,1,103,20,Cast,-,0,1", "103101102,2,2,102,20,Slump,-,0,0" });
-                Assert.True(LabTestDefs.xReadFile(xConn, xFile));
+                ReadForms(xConn, "103,1,0,101,20,D7Grp,-,0,0", "103101,1,0,101,20,CastCheck,-,0,0",
+                    "103101101,1,1,103,20,Cast,-,0,1", "103101102,2,2,102,20,Slump,-,0,0");
                 using (frmLabTestDataEntry xF = new frmLabTestDataEntry(LabTestDefs.GetByID("103101")))
                 {
                     xF.Show();
@@ -442,7 +526,35 @@
                     xWS.Rows[0][2].Value = new DateTime(2025, 3, 4);
                     xWS.Rows[0][3].Value = "75";
                     Assert.Empty(Play(() => Click(xF, "btnSave")));
-                    Assert.Equal(new[] { "20250304;75" }, LabTestDatas.DownLoadBy6_Day(xConn, new List<string> { "Cast", "Slump" }, "CastCheck", DateTime.Now.ToString("yyyyMMdd")).Select(p => p.xValue));
+                    Assert.Equal(new[] { "20250304;75" }, StoredToday(xConn, "CastCheck", "Cast", "Slump"));
+                }
+            }
+        }
+
+        // Data Entry on a form with a required Date (103) column left blank: the row is not saved
+        // until its date is set.
+        [Fact]
+        public void LabTestRequiredDateLeftBlankIsSavedOnlyOnceFilled()
+        {
+            using (SqlConnection xConn = ProjectDB())
+            {
+                ReadForms(xConn, "104,1,0,101,20,D8Grp,-,0,0", "104101,1,0,101,20,PourCheck,-,0,0",
+                    "104101101,1,1,103,20,Poured,-,0,1", "104101102,2,2,102,20,Slump,-,0,0");
+                using (frmLabTestDataEntry xF = new frmLabTestDataEntry(LabTestDefs.GetByID("104101")))
+                {
+                    xF.Show();
+                    SpreadsheetControl xSpSh = Ctl<SpreadsheetControl>(xF, "SpSh");
+                    Worksheet xWS = xSpSh.ActiveWorksheet;
+                    xWS.Rows[0][3].Value = "28";
+                    Play(() => Click(xF, "btnSave"));
+                    Assert.Empty(StoredToday(xConn, "PourCheck", "Poured", "Slump"));
+                    // The refused cell is cleared and its date picked in the column's date editor.
+                    xWS.Rows[0][2].Value = CellValue.Empty;
+                    Play(() => xF.xPopComboForDate(xSpSh.Document, 0, 2));
+                    xWS.Rows[0][2].Value = new DateTime(2025, 3, 4);
+                    xWS.Rows[0][3].Value = "28";
+                    Assert.Empty(Play(() => Click(xF, "btnSave")));
+                    Assert.Equal(new[] { "20250304;28" }, StoredToday(xConn, "PourCheck", "Poured", "Slump"));
                 }
             }
         }
